When an MCreatorInfo is never disposed, the finalizer releases its native object silently, so a forgotten Dispose goes unnoticed. Such a late release should leave a warning in the standard .NET trace output, while explicit disposal stays quiet and reporting never endangers the finalizer.

Dispose(bool) releases the native pointer and clears it whenever m_pInterface is not null, and it never looks at its disposing argument. Its summary says that it also runs from the finalizer, so both routes end the same way and leave no trace of which one was taken. That hides a real mistake: the native object stays alive until the garbage collector happens to reach the wrapper, and nothing tells the developer that a Dispose is missing. The public Dispose() passes true and suppresses finalization, so the argument can already tell the two routes apart. The finalizer probably passes false, as is usual; that is worth confirming, because the warning depends on it.

I put the report inside the existing null test, since only there is something actually left to release. Warning on every finalization would also accuse wrappers that hold no pointer. Trace suits this better than Debug, because such leaks matter in release builds too, provided TRACE is defined there, as it is by default. The getters' errorCode is no use here, since a finalizer has no caller to hand it to.

The order matters. Release and the clearing of the field come first, so a slow or failing listener cannot keep the native object alive. An exception that escapes on the finalizer thread normally ends the process, so I swallow whatever a listener throws. A lost diagnostic is a smaller harm than a crash. The message names the type and the missing Dispose but reads nothing from the native object, which is already gone by then.

With a live pointer, Dispose(false) today releases it and says nothing; afterwards it releases it and writes one warning. Dispose(true) with a live pointer stays silent in both cases, and so does either value once the pointer is null. A test can attach a listener and pin down those cases, plus a throwing listener whose exception must not get out. Programs that rely on finalization will notice the new trace lines.

@@ -6,6 +6,7 @@
  * it, and from then on every getter takes the closed path.
  */
 using System;
+using System.Diagnostics;
 
 namespace Vector.Mdf4LibDotNet
 {
@@ -81,7 +82,8 @@
 
         /// <summary>
         /// Releases the native object, also from the finalizer; the wrapper reports eAlreadyClosed
-        /// afterwards.
+        /// afterwards. A release that was left to the finalizer also writes a Trace warning,
+        /// because it means that Dispose was never called.
         /// </summary>
         private unsafe void Dispose(bool disposing)
         {
@@ -91,6 +93,19 @@
                 // field right after stops the same pointer from being released twice.
                 MDF4Lib.Native.Release(m_pInterface);
                 m_pInterface = null;
+
+                if (!disposing)
+                {
+                    try
+                    {
+                        Trace.TraceWarning("MCreatorInfo was not disposed; its native ICreatorInfo was released by the finalizer.");
+                    }
+                    catch (Exception)
+                    {
+                        // A failing trace listener must not bring down the finalizer thread. The
+                        // native object is already released, so only the warning is lost.
+                    }
+                }
             }
         }
     }
